When the stand-alone navigator is asked for a page that its frame already shows, it hands back the existing instance and marks the frame as unchanged. Someone who wants to start the drug update page or the login page over therefore cannot get a clean one without first sending the frame somewhere else. Callers should be able to ask for the requested pages to be opened fresh, with the frames reported as changed, while any frame they ask to keep stays as it is. Ordinary navigation must go on behaving exactly as today.

GotoPage resolves each of the three frames through GetPageFromEnum, passing the requested Pages value and the page held by m_LastRequest for that frame. For Login and AggiornamentoFarmaci the lookup creates a page only when the current one is not already of the matching type; otherwise it returns the current object. That is sensible for ordinary navigation, because a repeated request does not throw away what the user is looking at.

The gap is that this is the only behaviour on offer. The type test in each case decides alone, and nothing in the request lets a caller say that the instance on screen is the very thing they want to be rid of. Whatever state a page object has collected stays with it for as long as the same page keeps being requested in the same frame.

The changed flags make it firmer still. They compare the resolved page with the previous one by reference, so a reused object always yields false. Even a listener prepared to redraw a frame is told that there is nothing new to show. A real restart therefore needs both a different object and a true flag, and the second follows from the first without touching the comparisons themselves.

Take a main frame that holds an AggiornamentoFarmaci page, call it P1. GotoPage with Pages.AggiornamentoFarmaci finds that P1 is a PgAggiornamentoFarmaci, so ToPage is P1 and IsToPageChanged is false. That must remain the answer for GotoPage. Through the new entry point, GotoNewPage, the same request skips the type test, builds P2, and IsToPageChanged becomes true because P2 and P1 are different references.

I want the fresh opening as a separate public method with the same four parameters and the same blank defaults for the side frames. Adding a parameter to GotoPage is not open to me, since it is an override and its signature has to match the base class. Reusing the name for an overload with an extra boolean would be legal, but a bare true at the end of a call says little to a reader, whereas GotoNewPage says what happens.

Both public methods should run the same navigation body, so I turn the present body into a private method, NavigateToPages, which takes a ForceNew argument. GotoPage passes false and GotoNewPage passes true. A second copy of the request handling would be easy to let drift, and a fresh opening has to go through the same steps as any other request. A flag stored on the navigator would be worse: it would have to be set before the call and reset afterwards, and a nested request raised by a listener could pick it up by accident.

Inside GetPageFromEnum the argument only has to join the two existing conditions. With ForceNew false, each condition reduces to the test that is there today, so ordinary requests resolve to the same objects. With ForceNew true, the creating branch is taken whatever the frame holds. I give the parameter a default of false, in line with the optional CurrentPage beside it, although all three calls pass it explicitly.

KeepCurrent deserves a deliberate decision. It could be read as a request to reload whatever is there, but its name and its comment both say that the current page is maintained, so I leave it returning CurrentPage even when ForceNew is true. This also gives callers a choice per frame. With a Login page in the main frame and some page L in the left one, GotoNewPage with Login and KeepCurrent yields a new PgLogin in the main frame with its flag true, and L again on the left with its flag false. The right frame, left at its default, resolves to null just as it does with GotoPage.

BlankPage needs nothing special. It returns null before ForceNew matters, so an empty frame stays empty and its flag stays false, because null is compared with null. An empty frame that is asked for a real page already gets a new object today, since null fails the type test, so there the two public methods come to the same result. Values the lookup has no page for are not part of this work, and I do not give them a new meaning.

Several comments would become untrue or incomplete. The one above the frame lookups says that asking again returns the same object, the one above the comparisons says that it gives false, and the summary of GetPageFromEnum says that a page is created only if it has not been instantiated yet. All three need the exception spelled out. The Login comment places the clearing of session user data in GotoPage; since that body moves, I reword it to tie the clearing to the accepted Login request and to cover both a kept and a replaced login page.

For existing callers nothing has to change. The application start-up creates the navigator with new Navigator() and assigns it to Instances.Instance.ContentNavigator, and I add no constructor, so that line stands. The property is probably typed as the base class, in which case code that wants a fresh page has to hold or cast to Navigator. I accept that here, because widening the base class would probably oblige other navigators to take a position on the same question.

Tests should pin the contrast between the two methods. Two consecutive GotoPage calls for AggiornamentoFarmaci should give the same ToPage and a false flag on the second, while GotoNewPage after the first should give a different instance and a true flag. The same pair is worth having for Login, along with the KeepCurrent case on a side frame and a blank side frame that stays null and unchanged. These tests create real pages, so they probably need a suitable UI thread.

@@ -20,18 +20,47 @@
         /// <param name="RightPage">Pagina visualizzata nel frame di destra</param>
         public override bool GotoPage(BasePage SourcePage, Pages MainPage, Pages LeftPage = Pages.BlankPage, Pages RightPage = Pages.BlankPage)
         {
+            // Ordinary navigation: a page already shown in its frame is reused as it is.
+            return NavigateToPages(SourcePage, MainPage, LeftPage, RightPage, false);
+        }
+
+        /// <summary>Naviga alle pagine richieste creandone sempre una nuova istanza, anche se sono gia' visualizzate</summary>
+        /// <remarks>
+        /// I frame richiesti con KeepCurrent mantengono la pagina attuale, quindi e' possibile
+        /// rinnovare un solo frame lasciando invariati gli altri.
+        /// </remarks>
+        /// <param name="SourcePage">Pagina sorgente</param>
+        /// <param name="MainPage">Pagina da ricreare nel frame principale</param>
+        /// <param name="LeftPage">Pagina da ricreare nel frame di sinistra</param>
+        /// <param name="RightPage">Pagina da ricreare nel frame di destra</param>
+        /// <returns>True se la navigazione e' stata accettata, false se e' stata annullata</returns>
+        public bool GotoNewPage(BasePage SourcePage, Pages MainPage, Pages LeftPage = Pages.BlankPage, Pages RightPage = Pages.BlankPage)
+        {
+            return NavigateToPages(SourcePage, MainPage, LeftPage, RightPage, true);
+        }
+
+        /// <summary>Esegue la richiesta di navigazione, comune a GotoPage e GotoNewPage</summary>
+        /// <param name="SourcePage">Pagina sorgente</param>
+        /// <param name="MainPage">Pagina visualizzata nel frame principale</param>
+        /// <param name="LeftPage">Pagina visualizzata nel frame di sinistra</param>
+        /// <param name="RightPage">Pagina visualizzata nel frame di destra</param>
+        /// <param name="ForceNew">True per creare nuove istanze anche delle pagine gia' visualizzate</param>
+        /// <returns>True se la navigazione e' stata accettata, false se e' stata annullata</returns>
+        private bool NavigateToPages(BasePage SourcePage, Pages MainPage, Pages LeftPage, Pages RightPage, bool ForceNew)
+        {
             ContentNavigationEventArgs eArgs = new ContentNavigationEventArgs { CancelNavigation = false, FromPage = SourcePage };
 
 
             // Each frame resolves against the last accepted request, so KeepCurrent reuses that
-            // instance and asking again for the page already shown returns the same object.
-            eArgs.ToPage     = GetPageFromEnum(MainPage, m_LastRequest.ToPage);
-            eArgs.LeftPage   = GetPageFromEnum(LeftPage, m_LastRequest.LeftPage);
-            eArgs.RightPage  = GetPageFromEnum(RightPage, m_LastRequest.RightPage);
+            // instance. Asking again for the page already shown returns the same object, unless
+            // ForceNew requires a fresh one.
+            eArgs.ToPage     = GetPageFromEnum(MainPage, m_LastRequest.ToPage, ForceNew);
+            eArgs.LeftPage   = GetPageFromEnum(LeftPage, m_LastRequest.LeftPage, ForceNew);
+            eArgs.RightPage  = GetPageFromEnum(RightPage, m_LastRequest.RightPage, ForceNew);
                                                           
             // These are reference comparisons: asking again for the page already shown gives
-            // false, while BlankPage over an empty frame also gives false because both sides are
-            // null.
+            // false when its instance is reused and true when ForceNew has replaced it. BlankPage
+            // over an empty frame always gives false because both sides are null.
             eArgs.IsToPageChanged    = (eArgs.ToPage != m_LastRequest.ToPage);
             eArgs.IsLeftPageChanged  = (eArgs.LeftPage != m_LastRequest.LeftPage);
             eArgs.IsRightPageChanged = (eArgs.RightPage != m_LastRequest.RightPage);
@@ -72,11 +101,15 @@
                 m_LastRequest.RightPage.OnReceiveChanges(sender, e);
         }
 
-        /// <summary>Dato il codice della pagina ritorna l'istanza specifica, creandola se non e' ancora stata istanziata</summary>
+        /// <summary>
+        /// Dato il codice della pagina ritorna l'istanza specifica, creandola se non e' quella
+        /// attualmente visualizzata oppure se e' richiesta una nuova istanza
+        /// </summary>
         /// <param name="Page">Enumerativo che specifica la pagina</param>
-        /// <param name="CurrentPage">Pagina attualmente visualizzata, se quella richiesta corrisponde</param>
+        /// <param name="CurrentPage">Pagina attualmente visualizzata, riutilizzata se quella richiesta corrisponde</param>
+        /// <param name="ForceNew">True per non riutilizzare la pagina attuale, tranne che con KeepCurrent</param>
         /// <returns>Istanza della pagina relativa ma abbino nell'enumerativo</returns>
-        private BasePage GetPageFromEnum(Pages Page, BasePage CurrentPage = null)
+        private BasePage GetPageFromEnum(Pages Page, BasePage CurrentPage = null, bool ForceNew = false)
         {
             switch (Page)
             {
@@ -84,17 +117,19 @@
                     return null;
 
                 case Pages.KeepCurrent: // Se richiedeno di mantenere la pagina attuale
+                    // ForceNew is ignored on purpose: a caller can renew one frame and leave the
+                    // others untouched.
                     return CurrentPage;
 
                 case Pages.Login:  // Se richiedeno la pagina di login
-                    // Session user data is cleared in GotoPage once a Login request is accepted,
-                    // even when the login page already shown is kept.
-                    if (!(CurrentPage is Utenti.PgLogin))
+                    // Session user data is cleared once a Login request is accepted, whether the
+                    // login page already shown is kept or replaced by a new one.
+                    if (ForceNew || !(CurrentPage is Utenti.PgLogin))
                         return new Utenti.PgLogin(this);
                     else
                         return CurrentPage;
                 case Pages.AggiornamentoFarmaci: // Se richiedeno la pagina di aggiornamento farmaci
-                    if (!(CurrentPage is PgAggiornamentoFarmaci))
+                    if (ForceNew || !(CurrentPage is PgAggiornamentoFarmaci))
                         return new PgAggiornamentoFarmaci(this);
                     else
                         return CurrentPage;
